MultiCollectionComparer always judges elements by their own default equality. A caller who wants two sequences to match when their elements agree by some other rule, such as strings regardless of case or items by identifier only, has to convert both sequences first. Let callers pass an IEqualityComparer for the elements when constructing the comparer. That rule must decide both equality and hash code, so that sequences judged equal always hash alike, whatever their order. Constructing it with no argument must keep working and give the same results and hash codes as today.

The comparer treats two sequences as multisets: each element must occur the same number of times on both sides, in any order. What counts as "the same element" is never a choice, though. GetElementCounts builds its table with a plain new Dictionary<T, int>(), so keys are grouped by the default equality of T, and GetHashCode calls val.GetHashCode() on each element. There is no constructor and no field, so a caller has nowhere to state a different rule.

The workaround is to project both sequences before comparing them. That is clumsy for a one-off comparison, and it does not help when the comparer is handed to a dictionary or to a LINQ operator, where the original sequences have to stay the keys. The class already implements IEqualityComparer for sequences, so taking an IEqualityComparer for the elements is the natural shape, and it is the same option that Dictionary itself offers.

The rule should live on the instance, passed once through a constructor. Equals and GetHashCode have signatures fixed by the interface, so an extra parameter there would be out of reach for any collection that uses the comparer. An instance field also guarantees that equality and hashing use one and the same rule. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out, or existing construction without arguments stops compiling. It passes null along, and null means the element's own equality.

The equality side is then small. The two private helpers stop being static so that they can reach the field, and the count table is created with the element comparer. Dictionary accepts a null comparer and falls back to the default one, so the no-argument case needs no branch. Both tables come from the same helper on the same instance. The argument in the comment about equal distinct-key totals plus matching counts therefore still holds, provided the supplied comparer is a proper equivalence; I want the comment to say that the rule is shared.

Hashing needs more thought. Today the elements are put in their natural order with OrderBy(x => x) and their hash codes are folded in that order. It would be tempting to keep the sort and only swap the call to GetHashCode, but the natural order knows nothing about the supplied rule. Two elements that the rule calls equal can land in different positions, the fold then sees the same numbers in a different sequence, and equal multisets get different hashes. That breaks the contract, and a hash lookup would silently miss.

A concrete case is a comparer on int that looks only at the last digit and returns value % 10 as the hash code. Take {12, 21} and {22, 11}. With the present lines the default rule applies: the keys differ, so the sequences are unequal, and the hashes are 9290 and 9268. With the last-digit rule they ought to be equal, since each side holds one 2 and one 1. If I only swapped the hash call, the first would sort as 12, 21 and fold 2 then 1, giving 9040, while the second would sort as 11, 22 and fold 1 then 2, giving 9018.

Sorting the hash codes instead of the elements cures this. Both sides yield 1 and 2, sorted as 1, 2, and starting from 17 with the factor 23 both give 9018. Equal multisets always contribute the same collection of hash codes, so the sorted list is the same whatever the input order. It also means that T need not be comparable when an element comparer is supplied, which matters because types that need an outside equality rule often have no natural order either.

I considered using the sorted hash codes in every case, which would leave a single path. It would change the hash values that the no-argument comparer produces: a type whose hash codes do not rise with its natural order would fold differently. It would also quietly accept non-comparable elements that OrderBy probably rejects today. Neither is part of this request, so without a supplied comparer the elements are still sorted first and then hashed. {12, 21} keeps its 9290 there. The fold itself moves into one helper used by both paths, so the constants 17 and 23 stay in a single place.

Nulls keep their special treatment. The opening comment says that they are counted apart because Dictionary keys cannot be null, so the supplied comparer is not asked about them for equality. For hashing I keep the fixed 42 for a null element and call the comparer only for real elements. Many comparers throw on a null argument in GetHashCode, so this is the safe choice as well as the consistent one. An empty sequence still hashes to 17 on either path.

One consequence to accept is that instances built with different rules can give different hashes for the same sequence. This holds even for one built with no argument and one given the default equality comparer explicitly, because one sorts elements and the other sorts hash codes. That is fine, since hash codes are only meaningful within one comparer instance or among instances built alike.

Tests should pin the last-digit case: {12, 21} and {22, 11} are equal and share a hash with the comparer, and are unequal without it. A count case matters too: {12, 22, 21} against {12, 11, 21} must stay unequal, since the digit counts are two and one against one and two. I would add sequences with nulls, using a comparer that throws on null, and a non-comparable element type with a supplied comparer. A final test should fix the no-argument hash of {12, 21} at 9290, and check that passing null to the constructor gives the same value.

@@ -2,8 +2,9 @@
  * Compares two sequences as multisets: order is ignored, but each element must occur the same
  * number of times, and nulls are counted separately because Dictionary keys cannot be null. Equals
  * handles nulls, identity and a cheap size check, then HaveMismatchedElement builds a count table
- * for each side with GetElementCounts and compares the tables. GetHashCode sorts before hashing,
- * so the same elements in a different order hash alike.
+ * for each side with GetElementCounts and compares the tables. GetHashCode sorts before combining,
+ * so the same elements in a different order hash alike. An optional element comparer replaces the
+ * elements' own equality in both the count tables and the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class MultiCollectionComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
+        // Null means that the elements' own equality and hash code are used.
+        private readonly IEqualityComparer<T> elementComparer;
+
+        public MultiCollectionComparer()
+            : this(null)
+        {
+        }
+
+        // The element comparer decides which elements count as the same one. It is never called
+        // with a null element. Passing null is the same as using the parameterless constructor.
+        public MultiCollectionComparer(IEqualityComparer<T> elementComparer)
+        {
+            this.elementComparer = elementComparer;
+        }
+
         public bool Equals(IEnumerable<T> first, IEnumerable<T> second)
         {
             if (first == null)
@@ -41,7 +57,7 @@
             return !HaveMismatchedElement(first, second);
         }
 
-        private static bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
+        private bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
         {
             int firstNullCount;
             int secondNullCount;
@@ -51,7 +67,8 @@
 
             // Equal distinct-key totals, plus a matching count for every key of the first table,
             // mean the second table has no extra keys. Example: {a,b,a} and {a,a,b} both give a:2,
-            // b:1 and match; {a,b} and {a,a} give two keys versus one and mismatch here.
+            // b:1 and match; {a,b} and {a,a} give two keys versus one and mismatch here. Both
+            // tables use the same element comparer, so they agree on what a distinct key is.
             if (firstNullCount != secondNullCount || firstElementCounts.Count != secondElementCounts.Count)
                 return true;
 
@@ -68,9 +85,10 @@
             return false;
         }
 
-        private static Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
+        private Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
         {
-            var dictionary = new Dictionary<T, int>();
+            // Dictionary falls back to the default equality when the comparer is null.
+            var dictionary = new Dictionary<T, int>(elementComparer);
             nullCount = 0;
 
             foreach (var element in enumerable)
@@ -93,10 +111,31 @@
 
         public int GetHashCode(IEnumerable<T> enumerable)
         {
+            if (elementComparer == null)
+                return CombineHashCodes(enumerable.OrderBy(x => x).Select(x => GetElementHashCode(x)));
+
+            // Elements that the comparer treats as equal may still sort apart by their natural
+            // order, or have no such order at all, so the hash codes are sorted instead.
+            return CombineHashCodes(enumerable.Select(x => GetElementHashCode(x)).OrderBy(x => x));
+        }
+
+        private int GetElementHashCode(T element)
+        {
+            if (element == null)
+                return 42;
+
+            if (elementComparer == null)
+                return element.GetHashCode();
+
+            return elementComparer.GetHashCode(element);
+        }
+
+        private static int CombineHashCodes(IEnumerable<int> hashCodes)
+        {
             int hash = 17;
-            foreach (T val in enumerable.OrderBy(x => x))
+            foreach (var hashCode in hashCodes)
             {
-                hash = hash * 23 + (val == null ? 42 : val.GetHashCode());
+                hash = hash * 23 + hashCode;
             }
             return hash;
         }
